Several Job Safety Analysis dialogs receive their input as a dictionary with string keys. Those keys exist only as quoted literals inside the navigation methods, and the same key is typed out again in several of them. A receiving dialog has to repeat the spelling by hand, including odd ones such as RiskAssesssmentVesselId, and a typo surfaces only at run time as a missing entry. Give the keys one documented definition that receiving code can also refer to, and have every dictionary sent from here use it. Key texts, values and opened views must stay exactly as they are.

Six of the navigation methods pack loose arguments into a Dictionary<string, Object> and hand it to NavigateDialog. These are the ones that open the hazard, component mapping, attachment, system area, FCM and search dialogs. In each, the keys are plain string literals in the collection initializer. Together that makes twenty-four quoted keys, but only thirteen distinct ones.

The repetition is uneven, which makes it easy to overlook. VesselId is typed in all six dictionaries and VesselName in three. JobId, SelectedHazard, PopUpOrigin and ParentId each appear in two. The other seven occur once, and those are the stranger names: ComponentIdListKey, VlkIdModule, IsAttachmentTabModeEnable and RiskAssesssmentVesselId among them.

The root problem is that these strings form a contract between two pieces of code, yet nothing in the code expresses that contract. The compiler sees a string on the sending side and presumably another string on the receiving side, with no link between them. The comment in the FCM method admits as much when it warns that renaming either side alone breaks the lookup. A warning in a comment is weak protection for something the language can enforce.

So I want the keys to be named constants in one public place, and the six dictionaries to be written in terms of them. A nested static class called ParameterKeys inside JobSafetyAnalysisNavigation fits well. It sits beside the methods that define what each dialog receives, and receiving code can write JobSafetyAnalysisNavigation.ParameterKeys.VesselId where it would otherwise repeat a literal. Making it private would only tidy the sending half and leave the real weakness in place.

The existing Constants class is the obvious alternative home, since the module and view names already come from there. I prefer not to mix the two. A view name says where to go, while these keys describe what travels along, and their meaning depends on the methods in this class. Keeping them here also leaves the whole change in one file.

Another option is to replace each dictionary with a typed parameter object. That would be stricter still, but every receiving dialog probably treats the parameter as a dictionary, so all of them would have to change at the same moment. With constants, the object that arrives is the same kind of dictionary with the same contents, and each receiver can move over to the shared names whenever it is convenient.

I choose const rather than static readonly because a const string can also serve as a case label, which suits code that switches over keys. The cost is that a const value is copied into any assembly compiled against it. If a value ever changed, those assemblies would need rebuilding. As the values are a contract that should not change, I accept that, and the class comment says the text must stay put.

Each constant carries exactly the same name as its text. It is tempting to give RiskAssesssmentVesselId a cleaner identifier while leaving its value alone, but then the name and the text would differ by one letter, and a search for one would miss the other. The parameter riskAssesssmentVesselId already has the same triple s, so the odd spelling is at least consistent. The documentation on that constant points it out so nobody corrects it in passing.

Take the system area dialog with vesselId "V1" and vesselName "Vessel One". Under the present lines the dictionary holds "VesselId" mapped to "V1" and "VesselName" mapped to "Vessel One", and it goes to JobSafetyAnalysisSystemAreaTreeView. Under the new lines the constants evaluate to those same two strings, so the dictionary holds the same two entries and the same view opens.

The FCM dialog shows the gain. Suppose vesselId is "V1", riskAssesssmentVesselId is "R7", selectedHazard is null, maxHazardNumber is 12 and popUpOrigin is "List". Both versions store five entries, with "R7" under the triple-s key. A receiver that calls TryGetValue with the literal "RiskAssessmentVesselId" gets false either way and no hint why. A receiver using the constant gets "R7", and if it misspells the constant's name, the build fails instead.

Values need the same care as keys. A null selectedHazard still becomes a present entry with a null value, and maxHazardNumber is still boxed as an int or stored as null. The file names for the attachment dialog are still copied into a new List<string> at the same point, so a null sequence still throws there before the dialog opens. Only the key expressions change, and the order of entries in every initializer stays the same.

The documentation on each constant is worth the extra lines, because the dictionary erases types. Someone reading an Object out of it needs to know that FilesToUpload is a List<string>, that IsAttachmentTabModeEnable is a boxed Boolean, and that ComponentIdListKey carries the caller's list itself and not a copy. Four keys also differ from the argument names that feed them: componentIds, moduleId, fileNames and isAttachmentTabMode. I record those mappings where a receiver will look. The FCM comment about renaming also needs rewording, since the text now lives in the constant.

Nothing about constructing the class is affected. ModuleNavigationService creates it with new JobSafetyAnalysisNavigation(navigationService), and that constructor keeps its signature and its call to the base. The method signatures are untouched as well. The one thing visible from outside is the additional public nested type, and receivers that still use literals keep finding their entries.

A test should use a fake INavigationService that records the arguments to NavigateDialog, then check each of the six dictionaries against literal strings. Asserting through the constants would pass even if a constant had the wrong text, so the literals matter there. It should also check the number of entries: 4 for hazards, 5 for components, attachments and FCM, 2 for the system area and 3 for search. Two constants sharing a value within one dictionary would make the initializer throw ArgumentException, and these cases would expose that at once.

@@ -21,6 +21,85 @@
     /// </summary>
     public class JobSafetyAnalysisNavigation : BaseModuleNavigationService, IJobSafetyAnalysisNavigation
     {
+        /// <summary>
+        /// Keys of the dictionaries that some dialogs opened here receive as their navigation
+        /// parameter. Receiving code can read an entry through the constant that wrote it. Each
+        /// constant is named exactly like its text, and the text must not change, because a
+        /// receiver may still look it up as a literal.
+        /// </summary>
+        public static class ParameterKeys
+        {
+            /// <summary>
+            /// Vessel id as a string. Every dictionary built by this class contains it.
+            /// </summary>
+            public const string VesselId = "VesselId";
+
+            /// <summary>
+            /// Vessel name as a string.
+            /// </summary>
+            public const string VesselName = "VesselName";
+
+            /// <summary>
+            /// Job id as a string.
+            /// </summary>
+            public const string JobId = "JobId";
+
+            /// <summary>
+            /// Parent id as a string.
+            /// </summary>
+            public const string ParentId = "ParentId";
+
+            /// <summary>
+            /// The hazard object handed in by the caller. The entry is present even when the
+            /// caller passes null.
+            /// </summary>
+            public const string SelectedHazard = "SelectedHazard";
+
+            /// <summary>
+            /// Origin of the pop-up as a string. The entry is present even when the caller passes
+            /// null.
+            /// </summary>
+            public const string PopUpOrigin = "PopUpOrigin";
+
+            /// <summary>
+            /// The caller's own List of component id strings, not a copy. Filled from the
+            /// componentIds argument.
+            /// </summary>
+            public const string ComponentIdListKey = "ComponentIdListKey";
+
+            /// <summary>
+            /// The component category object handed in by the caller.
+            /// </summary>
+            public const string ComponentCategory = "ComponentCategory";
+
+            /// <summary>
+            /// Module id as a string. Filled from the moduleId argument.
+            /// </summary>
+            public const string VlkIdModule = "VlkIdModule";
+
+            /// <summary>
+            /// A new List of file name strings, copied from the fileNames argument when the
+            /// dialog is requested.
+            /// </summary>
+            public const string FilesToUpload = "FilesToUpload";
+
+            /// <summary>
+            /// A boxed Boolean. Filled from the isAttachmentTabMode argument.
+            /// </summary>
+            public const string IsAttachmentTabModeEnable = "IsAttachmentTabModeEnable";
+
+            /// <summary>
+            /// Vessel id of the risk assessment as a string. The triple s is part of the key and
+            /// has to stay.
+            /// </summary>
+            public const string RiskAssesssmentVesselId = "RiskAssesssmentVesselId";
+
+            /// <summary>
+            /// A boxed int, or null when the caller has no maximum hazard number.
+            /// </summary>
+            public const string MaxHazardNumber = "MaxHazardNumber";
+        }
+
         public JobSafetyAnalysisNavigation(INavigationService navigationService)
             : base(navigationService)
         {
@@ -55,10 +134,10 @@
             // than omitted.
             var param = new Dictionary<string, Object>
             {
-              {"VesselId", vesselId},
-              {"JobId", jobId},
-              {"SelectedHazard", selectedHazard},
-              {"PopUpOrigin", popUpOrigin}
+              {ParameterKeys.VesselId, vesselId},
+              {ParameterKeys.JobId, jobId},
+              {ParameterKeys.SelectedHazard, selectedHazard},
+              {ParameterKeys.PopUpOrigin, popUpOrigin}
             };
 
             NavigationService.NavigateDialog(Constants.ModuleName, Constants.AddEditHazardDialogView, context, param);
@@ -70,11 +149,11 @@
             // and moduleId under VlkIdModule, so the receiver must look up those keys.
             var param = new Dictionary<string, Object>
       {
-        {"VesselId", vesselId},
-        {"ComponentIdListKey", componentIds},
-        {"ComponentCategory", componentCategory},
-        {"VlkIdModule", moduleId},
-        {"VesselName", vesselName}
+        {ParameterKeys.VesselId, vesselId},
+        {ParameterKeys.ComponentIdListKey, componentIds},
+        {ParameterKeys.ComponentCategory, componentCategory},
+        {ParameterKeys.VlkIdModule, moduleId},
+        {ParameterKeys.VesselName, vesselName}
       };
 
             NavigationService.NavigateDialog(Constants.ModuleName, Constants.JSAMapComponentView, context, param);
@@ -94,11 +173,11 @@
             // constructor throw ArgumentNullException before any navigation happens.
             // isAttachmentTabMode is false when the caller omits it.
             var parameter = new Dictionary<string, Object> {
-        { "VesselId", vesselId },
-        { "JobId", jobId },
-        { "FilesToUpload",  new List<string>(fileNames) },
-        { "IsAttachmentTabModeEnable", isAttachmentTabMode },
-        { "ParentId", parentId }
+        { ParameterKeys.VesselId, vesselId },
+        { ParameterKeys.JobId, jobId },
+        { ParameterKeys.FilesToUpload, new List<string>(fileNames) },
+        { ParameterKeys.IsAttachmentTabModeEnable, isAttachmentTabMode },
+        { ParameterKeys.ParentId, parentId }
          };
 
             NavigationService.NavigateDialog(Constants.ModuleName, Constants.AttachmentNavigationView, navigationContext, parameter);
@@ -133,8 +212,8 @@
             // these two keys.
             var parameter = new Dictionary<string, Object>()
       {
-        { "VesselId", vesselId},
-        { "VesselName", vesselName }
+        { ParameterKeys.VesselId, vesselId},
+        { ParameterKeys.VesselName, vesselName }
       };
             this.NavigationService.NavigateDialog(Constants.ModuleName, Constants.JobSafetyAnalysisSystemAreaTreeView, context, parameter);
         }
@@ -156,15 +235,16 @@
         public void NavigationAddFCMDialog(INavigationContext context, string vesselId, string riskAssesssmentVesselId, object selectedHazard, int? maxHazardNumber, string popUpOrigin)
         {
             // maxHazardNumber is a nullable int, so it is boxed into the dictionary as either its
-            // value or null, and the receiver must handle both. The RiskAssesssmentVesselId key is
-            // read by that exact spelling, so renaming either side alone breaks the lookup.
+            // value or null, and the receiver must handle both. The text behind
+            // ParameterKeys.RiskAssesssmentVesselId is looked up by that exact spelling, so
+            // changing it breaks any receiver that still reads the key as a literal.
             var param = new Dictionary<string, Object>
             {
-               {"VesselId", vesselId},
-               {"RiskAssesssmentVesselId", riskAssesssmentVesselId},
-               {"SelectedHazard", selectedHazard},
-               {"MaxHazardNumber", maxHazardNumber},
-               {"PopUpOrigin", popUpOrigin }
+               {ParameterKeys.VesselId, vesselId},
+               {ParameterKeys.RiskAssesssmentVesselId, riskAssesssmentVesselId},
+               {ParameterKeys.SelectedHazard, selectedHazard},
+               {ParameterKeys.MaxHazardNumber, maxHazardNumber},
+               {ParameterKeys.PopUpOrigin, popUpOrigin }
             };
 
             NavigationService.NavigateDialog(Constants.ModuleName, Constants.AddFCMDialogView, context, param);
@@ -190,9 +270,9 @@
             // three keys.
             var param = new Dictionary<string, Object>
             {
-               {"VesselId", vesselId},
-               {"VesselName", vesselName},
-               {"ParentId", parentId }
+               {ParameterKeys.VesselId, vesselId},
+               {ParameterKeys.VesselName, vesselName},
+               {ParameterKeys.ParentId, parentId }
             };
             NavigationService.NavigateDialog(Constants.ModuleName, Constants.JsaSearchDialogView, context, param);
         }
